When the settings search index cannot be built, the error says little about why. A translation lookup that throws, or returns null, stops the build at the first bad text, and nothing says which settings place it belongs to. A null key or argument fails just as vaguely. We want one failure that names every bad text with its place, capped so that the message stays readable, with all the causes still attached. Its type becomes InvalidOperationException; bad arguments should be reported as argument errors. A null text always counts as a failure. Sound input must index exactly as before.

The constructor of SettingsIndex does all its work in one pass over SettingsSearch.Places. For each place it looks up the title, then every key under the place's prefixes, then adds the hidden phrases. All of that runs inside a Select lambda that is spread into places, and nothing in it catches anything. Whatever goes wrong in a lookup or in Make leaves the constructor raw, from the middle of a nested lambda, and the person reading it has to work out which text was being handled.

How bad that is depends on the lookup. If it is backed by a dictionary, a missing key gives a KeyNotFoundException that at least carries the key, but not the place that wanted it. If it returns null instead, that null goes straight into SettingsSearch.IsLabel or, for a title, through Make into SettingsSearch.Normalize. I have not checked how those two treat null; probably at least one of them fails with a null reference that mentions neither key nor place. If they do tolerate it, the label quietly drops out of the search, which is no better.

The second weakness is that the first failure hides the rest. A translation with five broken entries takes five rounds to repair, because each attempt stops at the next one. The index is built lazily by its caller with a null-coalescing assignment, so a constructor that throws leaves the cached value unset and the next access builds again and fails the same way. The message is therefore what somebody will meet again and again until the texts are right, and it should hold everything needed to fix them.

So I want the build to continue past a bad text, remember what failed, and throw once at the end. The alternative is to skip the bad texts and return a working index. I decide against that: a missing label would turn into a search that silently fails to find a setting, and a missing title is worse, because the comment in the constructor says Find reads items[0] as the title. Today a throwing lookup is fatal, and I keep it fatal.

The collecting goes into a small helper, TryAdd, which runs a delegate that produces an Item or null and adds the result. On an exception it stores an InvalidOperationException that names the kind of text, its key or phrase, and the Id of the place, with the original as its inner exception. The delegate covers the lookup, the label test and Make together, so a text that is read correctly but cannot be normalized is attributed in the same way. Null stays the answer for a text that is simply not a label, which is an ordinary outcome and no failure.

Catching Exception broadly is something I would normally avoid, but here the lookup is an arbitrary delegate, so I cannot list the types it may throw. Nothing is swallowed either: every caught exception ends up in an AggregateException beneath the one that is thrown. A caller that catches a specific type such as KeyNotFoundException around the constructor would notice the difference, so the new type belongs in the XML documentation. The caller I know of passes the index straight on and probably catches nothing there.

I considered throwing the AggregateException directly, since its message already joins the inner messages. It puts them all on one line, though, and has no limit. If the whole language resource is unavailable, every key fails and the message becomes a wall of text. A plain InvalidOperationException with one line per failure reads better, and I list the first ten and then count the remainder. The inner aggregate still holds every one of them.

Take a lookup over a dictionary in which two labels of a place with the Id Display are missing, settings.display.icons and settings.display.rows. Under the present lines the call to text for the first of them throws, and the reader sees only that the given key 'settings.display.icons' was not present in the dictionary. Under the new lines the message opens by saying that the index cannot be built and that 2 of its texts failed, followed by one line for each key. Both lines name the place Display and end with the dictionary's own message.

The arguments deserve the same care, and they can be checked before any place is touched. With keys null, keys.ToArray() already throws an ArgumentNullException, but the parameter it names is source, which belongs to LINQ and not to this constructor. With text null, the result is a bare NullReferenceException at the first title. ThrowIfNull on each gives the right name in both cases.

A null inside keys is subtler. It is not equal to the title key, so it reaches key.StartsWith in the prefix check and fails there with a NullReferenceException. For the keys ["a", null], the new check throws an ArgumentException for keys that says the translation key at index 1 is null. I throw this one immediately and do not collect it, because it is a fault in the argument, belongs to no place, and would otherwise be met again for each place.

There is one ordering point to respect. If a title fails, the items list for that place begins with a label or a hidden phrase or is empty, which breaks the rule the comment describes. That does no harm, because the check for problems comes before the constructor returns and so no caller ever gets such an index, but the comment has to say so or the next reader will wonder. The check also has to sit after the collection expression. The spread enumerates the Select fully, so by then every lookup has run and the list of problems is complete.

I deliberately leave blank texts alone. A title or phrase that normalizes to no words produces an item that can never match, which is arguably a mistake in the data, but today it builds, and a test double or a half-finished translation may rely on that. For sound input the order of items is unchanged as well: title first, then labels in key order, then hidden phrases, with the same arguments to Make.

A test should pin down that two bad texts are both named in one message together with their place, that a lookup returning null is reported with its key, and that the inner AggregateException contains the original exceptions. Another should fail more than ten texts and check that ten are listed and the rest counted. Null text, null keys and a null entry each need a case that checks the parameter name. The existing search cases should pass untouched, since they cover the path with no failures.

@@ -18,39 +18,94 @@
 	/// <param name="Title">Whether this is the place's title rather than one of its rows.</param>
 	private sealed record Item(string Text, string Compact, string[] Words, string? Row, bool Title);
 
+	/// <summary>How many failed texts the message of a failed build lists before it only counts the rest.</summary>
+	private const int MaxListed = 10;
+
 	private readonly (SettingsSearch.Place Place, Item[] Items)[] places;
 
 	/// <summary>The index over one language.</summary>
 	/// <param name="text">The translation lookup.</param>
 	/// <param name="keys">Every translation key the assembly holds, so the scan finds the labels a place has.</param>
+	/// <exception cref="ArgumentNullException">The lookup or the keys are null.</exception>
+	/// <exception cref="ArgumentException">One of the keys is null.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// At least one text could not be read or indexed. The message names the failed texts with their
+	/// places, up to a limit, and the inner exception holds every cause.
+	/// </exception>
 	public SettingsIndex(Func<string, string> text, IEnumerable<string> keys)
 	{
+		ArgumentNullException.ThrowIfNull(text);
+		ArgumentNullException.ThrowIfNull(keys);
 		var all = keys.ToArray();
+		var gap = Array.IndexOf(all, null);
+		if (gap >= 0)
+			throw new ArgumentException($"The translation key at index {gap} is null.", nameof(keys));
+		var problems = new List<Exception>();
 		places = [.. SettingsSearch.Places.Select(p =>
 		{
 			// The title must stay first: Find reads items[0] as the title, and it also keeps items
-			// non-empty so Max below always has an element.
-			var items = new List<Item> { Make(text(p.TitleKey), null, true) };
+			// non-empty so Max below always has an element. If the title fails, items lacks it, but
+			// then the constructor throws and Find never sees this place.
+			var items = new List<Item>();
+			TryAdd(items, problems, p, "title", p.TitleKey, () => Make(Read(text, p.TitleKey), null, true));
 			foreach (var key in all)
 			{
 				// The title key is skipped here because it was added above; without this check a
 				// title under its own prefix would be indexed twice.
 				if (key == p.TitleKey || !p.Prefixes.Any(x => key.StartsWith(x, StringComparison.Ordinal)))
 					continue;
-				var t = text(key);
-				if (SettingsSearch.IsLabel(key, t))
-					items.Add(Make(t, key, false));
+				TryAdd(items, problems, p, "text", key, () =>
+				{
+					var t = Read(text, key);
+					return SettingsSearch.IsLabel(key, t) ? Make(t, key, false) : null;
+				});
 			}
 			foreach (var hidden in p.Terms)
-				items.Add(Make(hidden.Words, hidden.Row, false));
+				TryAdd(items, problems, p, "hidden phrase", hidden.Words, () => Make(hidden.Words, hidden.Row, false));
 			return (p, items.ToArray());
 		})];
+		// The spread above has run every lookup, so problems is complete here.
+		if (problems.Count > 0)
+			throw Failure(problems);
 	}
 
 	private static Item Make(string text, string? row, bool title)
 	{
 		var n = SettingsSearch.Normalize(text);
 		return new Item(n, n.Replace(" ", "", StringComparison.Ordinal), n.Split(' ', StringSplitOptions.RemoveEmptyEntries), row, title);
+	}
+
+	/// <summary>The text of a key. A lookup that gives null fails here rather than deeper in the build.</summary>
+	private static string Read(Func<string, string> text, string key) =>
+		text(key) ?? throw new InvalidOperationException("The lookup returned null.");
+
+	/// <summary>
+	/// Adds the item that make gives, or nothing when it gives null. A failure is kept in problems with
+	/// its kind, name and place, so the build goes on and one bad text does not hide the next.
+	/// </summary>
+	private static void TryAdd(List<Item> items, List<Exception> problems, SettingsSearch.Place place, string kind, string name, Func<Item?> make)
+	{
+		try
+		{
+			if (make() is { } item)
+				items.Add(item);
+		}
+		catch (Exception e)
+		{
+			problems.Add(new InvalidOperationException($"The {kind} '{name}' of the settings place '{place.Id}' failed: {e.Message}", e));
+		}
+	}
+
+	/// <summary>The one exception for a failed build: a line per problem up to MaxListed, and every cause inside.</summary>
+	private static InvalidOperationException Failure(List<Exception> problems)
+	{
+		var lines = problems.Take(MaxListed).Select(x => x.Message).ToList();
+		if (problems.Count > MaxListed)
+			lines.Add($"{problems.Count - MaxListed} more failed.");
+		var list = string.Join(Environment.NewLine, lines);
+		return new InvalidOperationException(
+			$"The settings search index cannot be built, {problems.Count} of its texts failed:{Environment.NewLine}{list}",
+			new AggregateException(problems));
 	}
 
 	/// <summary>
